Each per-type global channel provider picks its default channel only once, in its constructor. If no matching global channel exists at that moment, the provider stays empty for good. It keeps producing an expression for an empty channel name even after matching channels are created, although the dropdown already lists them.

The constructor's default lookup is also fragile. It queries the driver twice, assumes the result is a string array, and can index into an empty list if channels disappear between the two queries.

The default should come from one query, work with any collection, and be filled in once a channel exists.

The nested GlobalChannelProvider keeps the chosen channel in `_channel`, which starts as `string.Empty`. The constructor sets it once: it checks `Values.Count > 0` and then takes `((string[])Values)[0]`. After that, only the `Value` setter changes it, and the setter ignores null. `Value`, `CreateExpression` and so every language expression read `_channel` as it stands. `Values`, by contrast, runs `DAQmxUtils.GetList` with the provider's filter on every read.

The gap between those two behaviours causes the main problem. Suppose the designer builds the provider while there are no analog input global channels. Then `_channel` stays empty. Later the user creates one, so the dropdown, which reads `Values` freshly, shows it. `Value` still reports an empty string, and `CSharpExpression`, `VbExpression` and `CppExpression` all format `Config.ExpFormat` with an empty name. The provider is `ValuesExclusive`, so an empty name is not even one of its legal values, yet nothing ever replaces it.

The constructor has three smaller faults, all in its lookup. First, it reads `Values` twice, which means two driver queries for one default. Second, the cast to `string[]` depends on what `GetList` happens to return. `Values` is typed as `ICollection`, and any other collection type would throw `InvalidCastException` from the constructor, taking the whole parent provider down with it. Third, because the two reads are separate queries, a channel removed between them leaves the count check passing and the indexer failing on an empty array.

I want one place that finds the first matching channel from a single read of `Values`. It should walk the `ICollection` with `foreach` instead of casting, skip null or empty entries, and return `string.Empty` when nothing matches. The constructor then sets `_channel` from that helper. The cast goes away, the count check goes away, and so does the second query.

For the stale default, I add a second small helper that returns the current channel. If `_channel` is empty, it first asks the lookup helper for the first matching channel and stores the result. The `Value` getter and `CreateExpression` both go through it. Once a channel has been chosen, whether as the constructor default or through the setter, the helper returns it without touching the driver. So the extra query only happens while the provider has nothing to show, and stops as soon as a channel exists.

I considered re-querying on every read and falling back to the first channel whenever the stored one is missing from the list. I decided against it. Expressions are probably read often by the designer, and that approach would add a driver round trip to each read. Worse, it would silently swap a channel the user picked for a different one just because the channel does not exist on the current machine. A project opened on a machine without that channel should keep the name the user wrote.

I also considered making the setter reject names that are not in the exclusive list. That breaks the same case: a value restored from existing code on another machine would be dropped. The setter therefore stays as it is. It still ignores null and still stores whatever text it receives.

One behaviour does change for a caller. If someone assigns an empty string to `Value`, the next read now returns the first matching channel, when there is one, instead of the empty string. I think that is right for an exclusive provider, since the empty string is never one of its choices. It is still a visible difference, so I name it. When no channel matches, the empty string still comes back exactly as before.

Here is a concrete example. The provider is built with no matching channels, and afterwards a channel named "MyVoltage" is created. Today `Value` returns "" and the expressions are `Config.ExpFormat` applied to "". With the change, the first read of `Value` or of any expression finds "MyVoltage", stores it, and formats the expression with "MyVoltage". Later reads reuse the stored name with no new query.

A second example: `GetList` returns a collection holding "Temp1" and "Temp2" that is not a `string[]`. Today the constructor passes the count check and then throws on the cast. With the change, the `foreach` yields "Temp1" and the default becomes "Temp1".

A few comments have to change with the code. The constructor comment says the check and the next line query twice and that the cast assumes a string array; both stop being true. I replace it with one that says the default comes from one query and stays empty only until a channel appears. The comment about the filter mentions `Values` being read "below"; it now refers to the default channel query, which still reads `Values` and still needs `_filter` first. The parent constructor's comment says each sub-provider queries the driver in its constructor and that building runs at least six queries. I keep "at least six", because `Init` in the base class may read the value and trigger another lookup when the default is empty. I reword it to say the constructor query is a single one per sub-provider. The `Value` summary gains a sentence about the fallback.

Some things stay put. The helpers are private, and no public name changes. The nested provider's `Name`, `Description`, `Category` and `HelpKeyword` are untouched, and `GetProperties` still adds the six descriptors in the same order. So the parent provider shows the same rows, which the existing provider tests probably check, and they should pass unchanged. `_channel` can never become null: it starts empty, the setter skips null, and the lookup helper always returns a string.

A test should pin down several cases. Build a sub-provider while the filtered list is empty and check that `Value` is the empty string. Then make a channel available and check that `Value` and `CSharpExpression` now use it. A non-array collection from the query should produce its first entry as the default instead of throwing. An explicitly set name that is missing from the list should survive a read unchanged. Finally, setting `Value` to an empty string while channels exist should read back as the first channel.

@@ -47,20 +47,17 @@
                 VirtualChannelFilters filter)
             {
                 _name = name;
-                // The filter must be set before Values is read below, because Values passes it to
-                // the query.
+                // The filter must be set before the default channel is queried below, because
+                // Values passes it to the query.
                 _filter = filter;
                 _description = string.Format(
                     Strings.GlobalChannelProvider.IndividualDescription,
                     description);
 
-                // Values runs a new driver query on each read, so this check and the next line
-                // query twice. The cast assumes the query returns a string array. With no matching
-                // channels the value stays empty.
-                if (Values.Count > 0)
-                {
-                    _channel = ((string[])Values)[0];
-                }
+                // Values runs a new driver query on each read, so the default is taken from a
+                // single query, whatever collection type it returns. With no matching channels
+                // the value stays empty until a matching channel appears.
+                _channel = GetFirstChannel();
 
                 // Init is called only after the name, filter and default channel are set.
                 Init();
@@ -123,11 +120,12 @@
             }
 
             /// <summary>
-            /// Gets or sets the current channel value.
+            /// Gets or sets the current channel value. While no channel is chosen, the first
+            /// matching global channel is used once one exists.
             /// </summary>
             override public object Value
             {
-                get { return _channel; }
+                get { return GetCurrentChannel(); }
                 set
                 {
                     // A null assignment is ignored and keeps the previous channel.
@@ -177,7 +175,52 @@
             private string CreateExpression()
             {
                 // Every language gets the same quoted channel name.
-                return string.Format(Config.ExpFormat, _channel);
+                return string.Format(Config.ExpFormat, GetCurrentChannel());
+            }
+
+            /// <summary>
+            /// Gets the channel to use, picking the first matching channel when none is chosen yet.
+            /// </summary>
+            /// <returns>The chosen channel, the first matching global channel, or an empty
+            /// string when no channel is chosen and none matches the filter.</returns>
+            private string GetCurrentChannel()
+            {
+                // Only an empty choice queries the driver; a chosen channel is kept even if it
+                // is missing from the current list.
+                if (_channel.Length == 0)
+                {
+                    _channel = GetFirstChannel();
+                }
+
+                return _channel;
+            }
+
+            /// <summary>
+            /// Queries the driver once and returns the first channel that matches the filter.
+            /// </summary>
+            /// <returns>The first matching global channel, or an empty string when there is
+            /// none.</returns>
+            private string GetFirstChannel()
+            {
+                ICollection channels = Values;
+
+                if (channels != null)
+                {
+                    foreach (object channel in channels)
+                    {
+                        if (channel != null)
+                        {
+                            string name = channel.ToString();
+
+                            if (name.Length > 0)
+                            {
+                                return name;
+                            }
+                        }
+                    }
+                }
+
+                return string.Empty;
             }
 
             #endregion
@@ -205,8 +248,8 @@
         /// </summary>
         public DAQmxGlobalChannelProvider()
         {
-            // Each sub-provider queries the driver in its constructor, so building this provider
-            // runs at least six queries.
+            // Each sub-provider queries the driver once in its constructor to pick its default
+            // channel, so building this provider runs at least six queries.
             _aiProvider = new GlobalChannelProvider("AI Channels", "an analog input",
                 VirtualChannelFilters.AnalogInput);
             _aoProvider = new GlobalChannelProvider("AO Channels", "an analog output",
